The alert payloads have members named as UTC times, PanelUtcTime and ServerUtcTime, but they store whatever they are given. If a sender assigns a time whose Kind is Local, it reads back with the machine's local clock reading, so anything comparing it with other UTC times is off by the server's offset.

These members should always give the UTC reading of the same instant when a Local time is assigned, so such a value no longer reads back exactly as assigned. UTC times, times with an unspecified Kind, and the unset DateTime.MinValue must read back unchanged, and the plain local times must not change.

The five members I care about are PanelUtcTime on AlertByteServerMessagePayload, and PanelUtcTime and ServerUtcTime on both AlertManualMessagePayload and AlertServerMessagePayload. Today each is a plain auto-property. The name promises UTC, but nothing behind the name makes it so: the setter takes any DateTime, and the getter hands the same value back.

A DateTime carries a Kind, which is Utc, Local or Unspecified. Comparison and subtraction in .NET ignore that Kind and work on the ticks alone. A Local value sitting in a UTC member therefore raises no error. It simply gives an age, an ordering or a timeout that is wrong by the machine's offset, which is a quiet kind of fault and a hard one to trace back to its source.

There are two likely ways for such a value to arrive. One is a sender that fills both halves of a pair from the same local clock reading. The other is deserialization: some JSON readers turn a timestamp with a numeric offset into a Local DateTime. In that second case the sender did nothing wrong at all, because the instant is correct and only its representation is not UTC. I have not confirmed which serializer carries these payloads, so that path is probable rather than certain.

Take a server at UTC+2 and a ServerUtcTime assigned as 2024-05-10 14:00 with Kind Local. Under the present auto-property it reads back as 14:00 Local. Subtracted from a true UTC now of 12:05, it gives minus one hour fifty-five minutes, so the alert seems to lie in the future. With the setter converting, it reads back as 12:00 Utc and the same subtraction gives five minutes.

Now take 2024-05-10 12:00 with Kind Utc. The present property returns it as it is, and the new setter must do the same. That is the correct input, presumably the common one, and it goes through the early return without any arithmetic. Senders that already do the right thing should notice nothing.

Unspecified is the case that needs a decision. ToUniversalTime treats an Unspecified value as local and shifts it, so calling it on everything would damage a value that is already a UTC reading but has lost its label, as often happens with times read from a database. There is no evidence in such a value of which clock it came from, whereas the member name says UTC. I leave it alone and do not stamp it as Utc either, because that would alter how it is written out when serialized.

The unset case matters too. The summaries on the manual and the widest alert payloads say an unset time reads as DateTime.MinValue, and readers may compare against it. A default DateTime is Unspecified, so it would pass through anyway. A MinValue labelled Local would not: on a machine at UTC-5 the conversion gives 0001-01-01 05:00, which no longer equals the unset mark. I therefore test for DateTime.MinValue explicitly. The equality operator looks only at ticks, so one comparison covers every Kind.

I put the rule in the setter rather than the getter. A setter runs once per assignment and leaves the stored value settled, so every later read agrees with the previous one. Converting in the getter would give the same answers on an unchanged machine, but it would repeat the work and make the result depend on the time zone in force at the moment of reading rather than of assignment.

Throwing on a Local value is the other option these setters suggest. I reject it because the input is recoverable: Local says exactly how to reach UTC. An exception from a setter would probably surface in the middle of reading a message and lose an alert over a representation issue. For alerts, converting is the safer answer.

The plain members, PanelTime and ServerTime, stay auto-properties. Their names make no claim about UTC, and a panel can be in a different zone from the server, so no conversion there could be justified from the value alone. The same goes for deriving one half of a pair from the other. Each member is corrected only by what its own value says about itself.

Five setters need the same decision, so it belongs in one place: a small internal static helper, PayloadUtcTime, with one method. Writing the condition out five times would invite one copy to forget the MinValue test. The helper is internal because it is not part of what the payloads offer, and the comment at the top of the file, which describes only the payload types, has to mention it. The class summaries should state the rule as well.

The shape of the payloads stays as it is. The properties keep their names, types, public accessors and order, so code that sets them through an object initializer still compiles, and the parameterless constructors remain for container registrations. The backing fields are private, which common JSON serializers skip. A converted value would be written with a UTC marker instead of an offset, but it denotes the same instant.

One thing should still be checked among the senders. If some code takes a Local DateTime and subtracts the offset by hand, the result has a UTC reading but still carries the Local label, and the new setter would shift it a second time. Such a value is mislabelled already and would be written out as the wrong instant today, so the correction belongs in that sender, but it is worth a search. The repeated hour at the end of daylight saving is resolved by the framework's own rule, which I do not try to improve on.

A test should assign a Local time to each of the five members and expect the Utc Kind and the result of ToUniversalTime, rather than a fixed hour, so that it holds in any zone. On a build machine running in UTC the ticks are equal, so the Kind assertion is the one that proves the conversion. Further cases should pin that Utc and Unspecified values return with ticks and Kind intact, that a MinValue labelled Local still equals DateTime.MinValue, and that a Local ServerTime is returned as assigned.

@@ -1,4 +1,5 @@
-// Types of BL.ServiceBroker.ServerMessage.Payload that nothing but a CoreIocInstaller registration names.
+// Types of BL.ServiceBroker.ServerMessage.Payload that nothing but a CoreIocInstaller registration names,
+// and PayloadUtcTime, the internal helper that the alert payloads among them use for their Utc times.
 using LORRITOR.Bumblebee.Events;
 using ServiceBroker.Infrastructure.Dto;
 using ServiceBroker.Infrastructure.Interfaces.Payloads;
@@ -58,7 +59,18 @@
     public class AlertByteServerMessagePayload : IAlertByteServerMessagePayload
     {
         public string Account { get; set; }
-        public DateTime PanelUtcTime { get; set; }
+
+        private DateTime _panelUtcTime;
+
+        /// <summary>
+        /// A Local time is converted to UTC when it is set; see PayloadUtcTime for the other kinds.
+        /// </summary>
+        public DateTime PanelUtcTime
+        {
+            get { return _panelUtcTime; }
+            set { _panelUtcTime = PayloadUtcTime.Normalize(value); }
+        }
+
         public string OriginalMessage { get; set; }
         /// <summary>
         /// The parser's input for the event, carried next to the raw OriginalMessage text.
@@ -69,7 +81,9 @@
 
     /// <summary>
     /// Every time comes as a plain and a Utc pair. The DateTime fields are not nullable, so an
-    /// unset one reads as DateTime.MinValue.
+    /// unset one reads as DateTime.MinValue. The Utc half of a pair converts a Local time to UTC
+    /// when it is set; the plain half keeps what it is given, and neither half is derived from the
+    /// other.
     /// </summary>
     public class AlertManualMessagePayload : IAlertManualMessagePayload
     {
@@ -82,9 +96,31 @@
         public string param2 { get; set; }
         public int installId { get; set; }
         public DateTime PanelTime { get; set; }
-        public DateTime PanelUtcTime { get; set; }
+
+        private DateTime _panelUtcTime;
+
+        /// <summary>
+        /// A Local time is converted to UTC when it is set; see PayloadUtcTime for the other kinds.
+        /// </summary>
+        public DateTime PanelUtcTime
+        {
+            get { return _panelUtcTime; }
+            set { _panelUtcTime = PayloadUtcTime.Normalize(value); }
+        }
+
         public DateTime ServerTime { get; set; }
-        public DateTime ServerUtcTime { get; set; }
+
+        private DateTime _serverUtcTime;
+
+        /// <summary>
+        /// Follows the same rule as PanelUtcTime.
+        /// </summary>
+        public DateTime ServerUtcTime
+        {
+            get { return _serverUtcTime; }
+            set { _serverUtcTime = PayloadUtcTime.Normalize(value); }
+        }
+
         public ServerMessageHeader Header { get; set; }
     }
 
@@ -114,7 +150,8 @@
 
     /// <summary>
     /// The widest alert payload. bSendSms, bSendMail and bSetBypass are false when a sender leaves
-    /// them unset, and the times default to DateTime.MinValue.
+    /// them unset, and the times default to DateTime.MinValue. PanelUtcTime and ServerUtcTime
+    /// convert a Local time to UTC when they are set; the other times keep what they are given.
     /// </summary>
     public class AlertServerMessagePayload : IAlertServerMessagePayload
     {
@@ -135,9 +172,31 @@
         public int deviceFamily { get; set; }
         public string genericParam { get; set; }
         public DateTime PanelTime { get; set; }
-        public DateTime PanelUtcTime { get; set; }
+
+        private DateTime _panelUtcTime;
+
+        /// <summary>
+        /// A Local time is converted to UTC when it is set; see PayloadUtcTime for the other kinds.
+        /// </summary>
+        public DateTime PanelUtcTime
+        {
+            get { return _panelUtcTime; }
+            set { _panelUtcTime = PayloadUtcTime.Normalize(value); }
+        }
+
         public DateTime ServerTime { get; set; }
-        public DateTime ServerUtcTime { get; set; }
+
+        private DateTime _serverUtcTime;
+
+        /// <summary>
+        /// Follows the same rule as PanelUtcTime.
+        /// </summary>
+        public DateTime ServerUtcTime
+        {
+            get { return _serverUtcTime; }
+            set { _serverUtcTime = PayloadUtcTime.Normalize(value); }
+        }
+
         public ServerMessageHeader Header { get; set; }
     }
 
@@ -253,6 +312,36 @@
         public ServerMessageHeader Header { get; set; }
     }
 
+    /// <summary>
+    /// Holds the rule for the Utc times of the alert payloads: a time that is known to be local
+    /// must not be stored under a Utc name with its local clock reading.
+    /// </summary>
+    internal static class PayloadUtcTime
+    {
+        /// <summary>
+        /// Converts a Local time to the same instant in UTC and returns any other time as it is.
+        /// An Unspecified time is taken to be UTC already, as the member's name says, and its Kind
+        /// is left alone so that it is still written out the way it was.
+        /// </summary>
+        internal static DateTime Normalize(DateTime value)
+        {
+            // DateTime.MinValue marks an unset time. The comparison ignores Kind, so a MinValue
+            // labelled Local is not shifted away from that mark either.
+            if (value == DateTime.MinValue)
+            {
+                return value;
+            }
+
+            // ToUniversalTime would treat an Unspecified time as local and shift it.
+            if (value.Kind != DateTimeKind.Local)
+            {
+                return value;
+            }
+
+            return value.ToUniversalTime();
+        }
+    }
+
     public class PersMessageServerMessagePayload : IPersMessageServerMessagePayload
     {
         public string Message { get; set; }
